When the reward popup is given a list of item and count pairs, what it shows depends on where items fall in the list. The title and description always come from the first pair, but the Go button and its target come from the last pair. Every gun body in the list loads its model into the same slot, so several models overlap. Cells left active by an earlier show can stay visible, and a list of odd length throws. The popup should instead feature one item: the first gun body if the list has one, otherwise the first pair. The title, description, slot model and Go button should all follow that item. All other pairs should appear as reward cells in list order.

Today both `Show` overloads end up in `InitItemData`. The single-item path calls it once with index 0. The list path steps through the array two at a time and passes `i / 2` as the reward index. `InitItemData` does four things for each pair, each under its own rule. It writes title and description only when `rewardIndex == 0`. It loads a model into `_bind.Slot` for every gun body. For any other type it fills the cell at `rewardIndex`. Then, for every pair, it overwrites `_itemId` and the Go button's visibility. Each rule is reasonable alone, but together they make the popup depend on list order.

Take `{gun, 1, coin, 100}`. Pair 0 is the gun, so the title and description describe it and its model goes into the slot. Pair 1 is the coin. It goes into cell 1, because the cell index equals the pair index even though pair 0 used no cell. It also sets `_itemId` to the coin and hides the Go button. The player sees a gun titled and modelled, but no way to go to it. Reverse the order to `{coin, 100, gun, 1}` and the title names the coin while the slot shows the gun and the Go button leads to it. With `{gunA, 1, gunB, 1}`, both `GetAsset` callbacks instantiate into the same slot with their own positions, so the models overlap. The title says gun A and Go opens gun B.

There are two more gaps in the list path. `HideRewardsItems` runs only from `OnCloseButtonClicked`. `OnClose` itself just deactivates the view's GameObject and calls `OnTryShowAutoResolve`. If the view was closed some other way, for example by `OnCloseAllView` from another screen, cells from a longer earlier list stay active on the next show. The loop also reads `items[i+1]` without checking, so an odd-length array throws as soon as it reaches the last id.

The fix is to stop treating every pair the same. One pair is the featured item, and the rest are cells. I pick the featured pair as the first pair whose item type is `ItemType.GunBody`, or pair 0 when there is no gun body. That keeps today's behaviour for all-currency lists and for a single item. It also matches what the Go button is for, since it only does anything for gun bodies. Only the featured item writes `Title`, `SlotName`, `ItemDesc` and `_itemId`, and only it decides whether the Go button shows. A featured gun body loads into the slot. A featured non-gun item still gets a cell, as a lone coin does today.

I considered a smaller fix: keep `InitItemData` and only change how the Go button is computed, for example "visible if any pair is a gun". That would still leave the title and the model pointing at different items, still stack models in the slot, and still leave `_itemId` on the last pair. The problems all come from per-pair state that should be decided once, so deciding it once is the right shape. I also considered showing every gun body in the slot, side by side. `GunBodyConfig.Position` gives one fixed placement per body, with nothing to lay out several, so a second gun body goes into a reward cell instead. `UIRewardItemBind.SetItem` probably draws any item id the same way it draws currency, but that still has to be checked for gun bodies.

I split `InitItemData` into three private pieces, each with a single job. `ShowFeaturedItem` writes the texts, `_itemId` and the Go button state, and starts the model load for a gun body. `LoadGunBodyModel` keeps the existing asynchronous `GetAsset` callback unchanged, including the early exit that destroys the slot children and the loaded object when `GameObject` is null. `ShowRewardCell` keeps the reuse-or-clone logic for cells under `Rewards`. Two small static helpers, `FindFeaturedPair` and `IsGunBody`, keep the gun-body test in one place.

The single-item `Init(int, int)` becomes a one-pair call into `Init(int[])`. Then the two entry points cannot drift apart again. `UIAdRewardItemView.Show(102, tmpConfig.Count)` and `Show(_items[0], _items[1])` keep the same public signature and get the same result as before. The title and description come from the item, the slot holds a model only if it is a gun body, a non-gun item fills cell 0, and the Go button follows the item's type.

The cell index now counts only pairs drawn as cells, not every pair. For `{coin, 100, gun, 1, gem, 5}`, the gun is featured and goes to the slot, the coin fills cell 0 and the gem fills cell 1. Today the coin would fill cell 0, the gun would take the slot, and the gem would fill cell 2, skipping a cell. That gap could show up as an empty slot if the container has cells that are already active. For `{5, 1, 7, 3}` where neither item is a gun body, the result is unchanged: item 5 ×1 in cell 0, item 7 ×3 in cell 1, and the title from item 5.

`Init(int[])` now calls `HideRewardsItems` right after emptying the slot. Each show then starts from hidden cells, however the previous one was closed. Cells are still hidden rather than destroyed, so the reuse path in `ShowRewardCell` works as before. `OnCloseButtonClicked` keeps its own call, so closing by the background still hides them right away.

For odd lengths I use `items.Length / 2` whole pairs and ignore a trailing id that has no count. That replaces an exception with a popup showing every complete pair, and the comment that warned about reading past the end goes away. For an empty array or a single element there are no pairs. I hide the Go button and return, which leaves no stale Go target from an earlier show. Today an empty array draws nothing and leaves the previous Go state in place.

`OnGoButtonClicked` does not change. It still looks up `_itemId`, checks for a gun body, and opens the weapons library on the `GunBattleConfig` for `SubType`. Since `_itemId` now holds the featured item rather than the last pair, it always matches the model the player is looking at. I add a comment on the field saying so. The file's header comment describes the old rules (Init overloads running `InitItemData` once per pair, Go following the last drawn item), so it has to be rewritten to describe the featured item and the compact cell order.

Some things stay as they are. The show sound, the close path that calls `OnTryShowAutoResolve`, and the gun-body model placement are unchanged: local position from the first three `Position` entries, scale one, identity rotation, UI layer. The asynchronous load still has no way to tell a callback from an earlier show. That is a separate concern and I leave it alone.

A test should pin down the cases that differ. `{gun, 1, coin, 100}` must show the Go button with the title from the gun and the coin in cell 0. `{coin, 100, gun, 1}` must take the title from the gun, not the coin. Two gun bodies must put exactly one model in the slot, with the second in cell 0. A second show with fewer pairs, after a close that did not go through the background, must leave only the new cells active. An odd-length array must not throw. The existing store test, which opens the view through `Show(102, count)`, should still see the same title and one active cell.

@@ -1,10 +1,13 @@
 /*
  * Shows a reward popup for one item, or for a list of item and count pairs. Both Show overloads
- * ask the UI manager to open the view and then call an Init overload, which empties the 3D slot
- * and runs InitItemData once per pair. Gun-body items load a model into the slot asynchronously;
- * other items fill reused or cloned cells under the Rewards container. The Go button appears only
- * when the last drawn item is a gun body, and it leads to the weapons library. Closing hides the
- * reward cells, empties the slot and calls the UI manager's OnTryShowAutoResolve.
+ * ask the UI manager to open the view and then call Init, which empties the 3D slot, hides old
+ * reward cells and picks one featured pair: the first gun body in the list, or the first pair when
+ * there is none. The featured item supplies the title, the description and the Go button target;
+ * a featured gun body loads its model into the slot asynchronously. Every other pair, including
+ * further gun bodies, fills reused or cloned cells under the Rewards container in list order. The
+ * Go button appears only when the featured item is a gun body, and it leads to the weapons
+ * library. Closing hides the reward cells, empties the slot and calls the UI manager's
+ * OnTryShowAutoResolve.
  */
 using ETModel;
 using UnityEngine;
@@ -28,6 +31,7 @@
     public class UIAdRewardItemView : UIViewBase
     {
         private UIAdRewardItemViewBind _bind;
+        // Id of the featured item; the Go button opens the weapons library for it.
         private int _itemId;
 
         public static void Show(int itemId,int itemCount)
@@ -75,74 +79,72 @@
 
         private void Init(int itemId, int itemCount)
         {
-            // Removes any model left in the slot by an earlier show before the single item is
-            // drawn as reward index 0.
-            GameObjectUtility.DestroyAllChild(_bind.Slot);
-            InitItemData(itemId, itemCount, 0);
-        }
-
-        private void InitItemData(int itemId, int itemCount, int rewardIndex)
+            // A single reward is the one-pair case of the list form, so both Show overloads share
+            // the same slot, cell and Go button rules.
+            Init(new int[] { itemId, itemCount });
+        }
+
+        private void ShowFeaturedItem(int itemId)
         {
             ItemConfig itemConfig = ConfigUtility.TryGet<ItemConfig>(itemId);
-            // Only the first reward writes the title and description, so with several pairs the
-            // text describes the first item.
-            if (rewardIndex == 0)
-            {
-                _bind.Title.text = G.R(itemConfig.Name);
-                _bind.SlotName.text = "";
-                _bind.ItemDesc.text = G.R(itemConfig.Desc);
-            }
-
+            // Only the featured item writes the title and description, so the text always matches
+            // the model in the slot and the target of the Go button.
+            _bind.Title.text = G.R(itemConfig.Name);
+            _bind.SlotName.text = "";
+            _bind.ItemDesc.text = G.R(itemConfig.Desc);
+
+            _itemId = itemId;
+            bool isGunBody = IsGunBody(itemConfig);
+            GameObjectUtility.SetActiveSafe(_bind.GoButton.gameObject, isGunBody);
+            // Only a featured gun body gets the 3D model in the slot.
+            if (isGunBody)
+            {
+                LoadGunBodyModel(itemConfig);
+            }
+        }
+
+        private void LoadGunBodyModel(ItemConfig itemConfig)
+        {
+            GunBodyConfig bodyConfig = ConfigUtility.TryGet<GunBodyConfig>(itemConfig.SubType);
+            ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().GetAsset(itemConfig.Model, (itemObj) =>
+                {
+                    // The model arrives asynchronously; if the view's GameObject is gone by
+                    // then, the slot children and the loaded object are destroyed and nothing
+                    // is placed.
+                    if (GameObject == null)
+                    {
+                        GameObjectUtility.DestroyAllChild(_bind.Slot);
+                        UnityEngine.Object.Destroy(itemObj);
+                        return;
+                    }
+
+                    GameObject ins = UnityEngine.Object.Instantiate(itemObj, _bind.Slot.transform, true) as GameObject;
+                    // GunBodyConfig.Position is read as x, y, z from its first three entries.
+                    ins.transform.localPosition = new Vector3(bodyConfig.Position[0], bodyConfig.Position[1], bodyConfig.Position[2]);
+                    ins.transform.localScale = Vector3.one;
+                    ins.transform.localRotation = Quaternion.identity;
+                    GameObjectUtility.SetLayer(ins.transform, (int)LayerEnum.UI);
+                }
+            );
+        }
+
+        private void ShowRewardCell(int itemId, int itemCount, int cellIndex)
+        {
             GameObject ins;
-            // Gun bodies get a 3D model in the slot; every other type gets a cell in the Rewards
-            // list.
-            if (itemConfig.Type == (int) ItemType.GunBody)
-            {
-                GunBodyConfig bodyConfig = ConfigUtility.TryGet<GunBodyConfig>(itemConfig.SubType);
-                ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().GetAsset(itemConfig.Model, (itemObj) =>
-                    {
-                        // The model arrives asynchronously; if the view's GameObject is gone by
-                        // then, the slot children and the loaded object are destroyed and nothing
-                        // is placed.
-                        if (GameObject == null)
-                        {
-                            GameObjectUtility.DestroyAllChild(_bind.Slot);
-                            UnityEngine.Object.Destroy(itemObj);
-                            return;
-                        }
-
-                        ins = UnityEngine.Object.Instantiate(itemObj, _bind.Slot.transform, true) as GameObject;
-                        // GunBodyConfig.Position is read as x, y, z from its first three entries.
-                        ins.transform.localPosition = new Vector3(bodyConfig.Position[0], bodyConfig.Position[1], bodyConfig.Position[2]);
-                        ins.transform.localScale = Vector3.one;
-                        ins.transform.localRotation = Quaternion.identity;
-                        GameObjectUtility.SetLayer(ins.transform, (int)LayerEnum.UI);
-                    }
-                );
+            // Existing cells are reused by position, and a new one is cloned from the Item
+            // template only past the end; with 2 cells and cellIndex 2, a third cell is created.
+            if (cellIndex < _bind.Rewards.transform.childCount)
+            {
+                ins = _bind.Rewards.transform.GetChild(cellIndex).gameObject;
             }
             else
             {
-                // Existing cells are reused by position, and a new one is cloned from the Item
-                // template only past the end; with 2 cells and rewardIndex 2, a third cell is
-                // created.
-                if (rewardIndex < _bind.Rewards.transform.childCount)
-                {
-                    ins = _bind.Rewards.transform.GetChild(rewardIndex).gameObject;
-                }
-                else
-                {
-                    ins = UnityEngine.Object.Instantiate(_bind.Item, _bind.Rewards.transform) as GameObject;
-                }
-                
-                UIRewardItemBind rewardItemBind =  new UIRewardItemBind(ins.GetComponent<ReferenceCollector>());
-                rewardItemBind.SetItem(itemId, itemCount);
-                GameObjectUtility.SetActiveSafe(ins,true);
-            }
-
-            // Both _itemId and the Go button state are overwritten for each pair, so after a list
-            // the last pair decides them.
-            _itemId = itemId;
-            GameObjectUtility.SetActiveSafe(_bind.GoButton.gameObject,itemConfig.Type == (int)ItemType.GunBody);
+                ins = UnityEngine.Object.Instantiate(_bind.Item, _bind.Rewards.transform) as GameObject;
+            }
+
+            UIRewardItemBind rewardItemBind =  new UIRewardItemBind(ins.GetComponent<ReferenceCollector>());
+            rewardItemBind.SetItem(itemId, itemCount);
+            GameObjectUtility.SetActiveSafe(ins,true);
         }
         
         private void OnCloseButtonClicked()
@@ -194,14 +196,54 @@
         private void Init(int[] items)
         {
             GameObjectUtility.DestroyAllChild(_bind.Slot);
-
-            // Steps by 2 over the pairs; an odd length would read past the end.
-            for (int i = 0; i < items.Length; i+=2)
-            {
-                // Pair number i/2 goes to cell i/2; for {5,1,7,3}, item 5 x1 fills cell 0 and item
-                // 7 x3 fills cell 1.
-                InitItemData(items[i], items[i+1], i / 2);
-            }
+            // Cells left active by an earlier show that closed without the background click are
+            // hidden here, so only this list's cells stay visible.
+            HideRewardsItems();
+
+            // Only whole pairs are read; a trailing id without a count is ignored.
+            int pairCount = items.Length / 2;
+            if (pairCount == 0)
+            {
+                GameObjectUtility.SetActiveSafe(_bind.GoButton.gameObject, false);
+                return;
+            }
+
+            int featuredPair = FindFeaturedPair(items, pairCount);
+            int featuredId = items[featuredPair * 2];
+            ShowFeaturedItem(featuredId);
+            bool featuredInSlot = IsGunBody(ConfigUtility.TryGet<ItemConfig>(featuredId));
+
+            // Cells are numbered only over the pairs drawn as cells; for {5,1,7,3} with no gun
+            // body, item 5 x1 fills cell 0 and item 7 x3 fills cell 1, and when pair 0 is the
+            // featured gun body, pair 1 fills cell 0.
+            int cellIndex = 0;
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                if (pair == featuredPair && featuredInSlot)
+                {
+                    continue;
+                }
+                ShowRewardCell(items[pair * 2], items[pair * 2 + 1], cellIndex);
+                cellIndex++;
+            }
+        }
+
+        private static int FindFeaturedPair(int[] items, int pairCount)
+        {
+            // The first gun body is featured; without one the first pair is.
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                if (IsGunBody(ConfigUtility.TryGet<ItemConfig>(items[pair * 2])))
+                {
+                    return pair;
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsGunBody(ItemConfig itemConfig)
+        {
+            return itemConfig.Type == (int) ItemType.GunBody;
         }
     }
 }
